A color rule can test a cell against only one condition and one reference value. Highlighting a value that lies inside a range, or outside one, therefore cannot be done with a single rule. A rule should accept further conditions, each with its own reference value, and the user should be able to choose whether all of them must hold or one is enough. Derived rules that duplicate themselves need a way to carry these over. Rules with a single condition, and rules with none, must keep giving the results they give today.

The element holds one conditioner in `_conditioner`, and both public checks reduce to one call on it. `GetColor` returns the default color when there is no conditioner, otherwise it asks `CheckValue(currentValue, comparedValue)` and picks `_trueColor` or the default. The element's own `CheckValue` does the same without the color. Whatever the user wants to express has to fit into one comparison with one reference value.

That is enough for "greater than 10" but not for "greater than 10 and less than 20". Nothing in the element can hold a second bound, and the single `comparedValue` parameter leaves no room for one either. The limit sits in the shape of the element, not in any particular conditioner.

Chaining rules from outside only solves half of it. Because `GetColor` takes a default color, a caller can feed the result of one rule in as the default of the next, and that yields "this one or that one". It can never yield "both", since a rule that matches paints regardless of what the other one decided. So the combination has to happen where the match is decided, before a color is chosen.

I also consider wrapping several conditioners in one object that is itself an `IConditioner`. It is tempting because `SetConditioner` would accept it unchanged. But such an object has to answer with a single id and a single compared type, and other code probably relies on those to identify a condition. It would also still receive just one reference value. Inventing an id for a combination seems riskier than leaving the main conditioner as it is and keeping the extra ones beside it.

So the element gets a list of additional conditions, each pairing a conditioner with its own reference value. The main conditioner keeps using the `comparedValue` that the caller passes, so the signatures of `GetColor` and `CheckValue` do not move. The pair is a small private class with readonly fields, which means an entry cannot change once it has been added and can safely be shared between two rules.

Both checks must agree on what a match is, so I want one private method, `isMatch`, behind the two of them. Today they each carry their own null test and their own call. If I added the combination logic to each, they could drift apart, and a cell could be reported as matching while being painted in the default color. The remark about argument order, cell value first and reference value second, moves into that method, because it now governs the additional conditions too.

The combination itself is a short loop. It starts with the main conditioner's answer and stops as soon as the outcome is settled. When every condition is required, a false settles it; when one is enough, a true does. Both cases are the same comparison, the running result against `_matchAnyCondition`, so one line covers both modes. With an empty list the loop body never runs and the main answer comes back untouched.

Take a range rule whose main conditioner holds when the cell value is greater than the reference, used with 10, and a cell value of 25. Under the present lines the check is true and `GetColor` returns `_trueColor`, with no means of adding an upper bound. With an additional less-than condition at 20, the first answer is true, which does not settle the "all" mode, so the second one is asked. 25 is not below 20, the result is false and the default color comes back. A cell value of 15 passes both and is painted.

Now the opposite case, values outside 10 to 20. The main conditioner is less-than with 10, the additional one is greater-than with 20, and one match is enough. For 25 the present code can only say that 25 is not below 10 and returns the default color. The new code gets false first, continues, finds 25 above 20 and returns `_trueColor`. For 5 the first answer is already true, so the loop stops without asking the second conditioner.

A missing main conditioner keeps its documented meaning: the default color from `GetColor` and false from `CheckValue`. I let that win over any additional conditions, even when one match is enough. Otherwise a rule whose `ConditionID` says 0, meaning no condition, could still paint. The additional ones simply stay dormant until a main conditioner is set again.

`SetConditioner` leaves the additional conditions alone. Swapping the main comparison while keeping the other bound is a reasonable thing to do while editing a rule, and clearing silently would surprise the caller. The price is that someone who moves a rule to another kind of data has to clear them explicitly, so there is a method for that and the summary of `SetConditioner` says what happens. Adding a null conditioner is refused with an `ArgumentNullException`, because such an entry has no meaning, whereas a null reference value is passed on for the conditioner to judge, just as happens with `comparedValue`. How a conditioner copes with a value of an unsuitable type still has to be checked on its own side.

Copying needs care. `ColorPainterColumn` derives from this class and hands its conditioner to another element with `res.SetConditioner(this.GetCurrentConditioner())`. That line keeps compiling and doing what it does, but it transfers only the main conditioner. I therefore add a protected method that passes the list and the matching mode to a target. It gives the target a list of its own, so later additions on one side do not show up on the other. The column's duplication still has to call it before ranges are offered there; until then a duplicate has just its main condition, which only matters for rules that use the new ability.

`ConditionID` and `ComparedType` continue to describe the main conditioner, and I say so in the summary of `ConditionID`. Anything that saves rules through that id probably has no place for additional conditions yet, so keeping them across sessions is a separate step that would touch the stored settings. The matching mode defaults to requiring all conditions, since a range is the most obvious use, and with no additional conditions the mode makes no difference at all.

Tests should first pin the unchanged ground: no conditioner gives the default color and false, with additional conditions present and in both modes, and a lone conditioner gives its own answer in both modes. Then come the range inside and outside, with a value on each side of both bounds, and a check that `GetColor` and `CheckValue` agree for every one of them. A counting stub can confirm that evaluation stops once the result is settled and that the cell value is passed first. Finally, a small derived class should show that a copied rule matches like its source and that clearing the source afterwards leaves the copy intact.

@@ -18,6 +18,27 @@
         private Color _trueColor;
 
         /// <summary>
+        /// Conditions checked besides _conditioner. They have no effect while it is null.
+        /// </summary>
+        private List<AdditionalCondition> _additionalConditions = new List<AdditionalCondition>();
+        private bool _matchAnyCondition;//false: every condition has to hold, true: one is enough
+
+        /// <summary>
+        /// Condition with its own reference value
+        /// </summary>
+        private class AdditionalCondition
+        {
+            public readonly IConditioner Conditioner;
+            public readonly object ComparedValue;
+
+            public AdditionalCondition(IConditioner conditioner, object comparedValue)
+            {
+                Conditioner = conditioner;
+                ComparedValue = comparedValue;
+            }
+        }
+
+        /// <summary>
         /// Provides conditioner id
         /// return 0 if conditioner was not set
         /// </summary>
@@ -40,6 +61,28 @@
         }
 
         /// <summary>
+        /// Checks the conditioner against comparedValue and the additional conditions
+        /// against their own reference values
+        /// return false if conditioner was not set
+        /// </summary>
+        /// <returns></returns>
+        private bool isMatch(object currentValue, object comparedValue)
+        {
+            if (_conditioner == null) return false;
+
+            // The cell value is passed first and the reference value second. The numeric and date
+            // conditioners depend on this order.
+            bool _result = _conditioner.CheckValue(currentValue, comparedValue);
+            foreach (AdditionalCondition _item in _additionalConditions)
+            {
+                // Settled: one match is enough in "any" mode, one failure is enough otherwise.
+                if (_result == _matchAnyCondition) break;
+                _result = _item.Conditioner.CheckValue(currentValue, _item.ComparedValue);
+            }
+            return _result;
+        }
+
+        /// <summary>
         /// Creates new color painter element
         /// </summary>
         public ColorPainterElement()
@@ -50,6 +93,7 @@
 
         /// <summary>
         /// Sets conditioner
+        /// Additional conditions are kept, use ClearAdditionalConditions to drop them
         /// </summary>
         /// <param name="value">Conditioner</param>
         public void SetConditioner(IConditioner value)
@@ -65,6 +109,36 @@
         protected IConditioner GetCurrentConditioner()
         {
             return _conditioner;
+        }
+
+        /// <summary>
+        /// Adds a condition that is checked besides the conditioner
+        /// </summary>
+        /// <param name="conditioner">Conditioner</param>
+        /// <param name="comparedValue">Reference value used for this condition only</param>
+        public void AddCondition(IConditioner conditioner, object comparedValue)
+        {
+            if (conditioner == null) throw new ArgumentNullException("conditioner");
+            _additionalConditions.Add(new AdditionalCondition(conditioner, comparedValue));
+        }
+
+        /// <summary>
+        /// Removes all additional conditions, the conditioner itself stays
+        /// </summary>
+        public void ClearAdditionalConditions()
+        {
+            _additionalConditions.Clear();
+        }
+
+        /// <summary>
+        /// Replaces additional conditions and matching mode of the target with the current ones
+        /// </summary>
+        /// <param name="target">Element which receives the conditions</param>
+        protected void CopyAdditionalConditionsTo(ColorPainterElement target)
+        {
+            // The target gets its own list, so later changes on one side do not reach the other.
+            target._additionalConditions = new List<AdditionalCondition>(_additionalConditions);
+            target._matchAnyCondition = _matchAnyCondition;
         }
 
         //Provide available conditions depends on the type
@@ -105,12 +179,8 @@
         /// <returns></returns>
         public Color GetColor(object currentValue, object comparedValue, Color defaultColor)
         {
-            // With no conditioner the element never changes the color.
-            if (_conditioner == null) return defaultColor;
-
-            // The cell value is passed first and the reference value second. The numeric and date
-            // conditioners depend on this order.
-            if (_conditioner.CheckValue(currentValue, comparedValue))
+            // With no conditioner nothing matches, so the element never changes the color.
+            if (isMatch(currentValue, comparedValue))
             {
                 return _trueColor;
             }
@@ -128,8 +198,7 @@
         /// <returns></returns>
         public bool CheckValue(object currentValue, object comparedValue)
         {
-            if (_conditioner == null) return false;
-            return _conditioner.CheckValue(currentValue, comparedValue);
+            return isMatch(currentValue, comparedValue);
         }
 
         /// <summary>
@@ -142,7 +211,25 @@
         }
 
         /// <summary>
-        /// Conditioner ID
+        /// False (default) if the conditioner and all additional conditions have to hold,
+        /// true if one of them is enough
+        /// </summary>
+        public bool MatchAnyCondition
+        {
+            get { return _matchAnyCondition; }
+            set { _matchAnyCondition = value; }
+        }
+
+        /// <summary>
+        /// Number of additional conditions
+        /// </summary>
+        public int AdditionalConditionCount
+        {
+            get { return _additionalConditions.Count; }
+        }
+
+        /// <summary>
+        /// Conditioner ID, additional conditions are not reflected here
         /// </summary>
         public int ConditionID
         {
